Divider draws itself outside the normal paint cycle, so the shape is missing whenever the control is rendered to a bitmap or buffer, and each property change wipes whatever Painted subscribers drew. Every paint also raises Resize, pens and brushes are never released, and a line with Thickness 0, or a Border on a transparent parent, recurses without end.

The shape should appear on whatever surface is being painted, with Painted following every repaint. Resize should fire only on real size changes, and FillParent should follow the parent as it resizes. Redraw may schedule the drawing instead of doing it immediately.

Redraw does two unrelated jobs today. It works out where the control sits and how big it is, and it draws the shape on a Graphics it gets from CreateGraphics. OnPaint then calls OnResize, which calls Redraw, so the drawing that belongs to a paint happens on a second surface while the one in the PaintEventArgs is handed untouched to the Painted subscribers.

On the screen this mostly looks right, because both surfaces end up on the same window. It fails as soon as they differ. When the control is rendered with DrawToBitmap, e.Graphics belongs to the bitmap, the line goes to the window, and the bitmap gets only the background and whatever the subscribers add. A derived control that turns on double buffering has the same trouble: the buffer is copied over the line.

Painted has a quieter problem. Setting LineColor calls Redraw, which clears the whole client area and draws the shape, but no paint takes place, so Painted is not raised and anything a subscriber had drawn is gone until something else invalidates the control. A partial repaint is similar: CreateGraphics is not limited to the invalid region, so the clear covers the full control while the subscriber's Graphics is clipped to the part being painted.

Tracing the size assignments turns up real recursion. Take a horizontal line that is 1 pixel high and set Thickness to 0. Redraw assigns Height = 0, the size changes, and OnResize calls Redraw again. There Height is already 0, so the check below it assigns 1, which is another size change and another Redraw, which assigns 0 again. It never settles, although the comment promises a 1-pixel-high control. If I assign Math.Max(Thickness, 1) once, the same input gives 1, the height already matches, and no resize is raised. Width on a vertical line has the same fault and takes the same cure.

The second recursion comes from the gradient start colour. In Border mode, when GradientStartColor is Transparent, Redraw assigns Parent.BackColor through the property, whose setter calls Redraw. With a white parent that ends after one nested call. With a parent whose BackColor is itself Transparent, the value is still Transparent on the way in, so the setter is called again, forever. Writing the field directly stores the same colour with no nested call: the white parent still leaves white in the property, and the transparent parent leaves Transparent and moves on.

So I split the work. Redraw keeps its name and its early return without a parent, then arranges the bounds, settles the colours and calls Invalidate. OnPaint draws on e.Graphics and raises Painted afterwards. Subscribers therefore draw over the shape on the same surface, and every property change that goes through Redraw leads to a Painted call as well.

The cheaper alternative is to pass e.Graphics into Redraw from OnPaint and keep CreateGraphics for the other callers. That fixes the bitmap case but keeps two drawing routes, and the one used by the property setters would still wipe the subscribers' work. I also consider calling Update after Invalidate so that Redraw stays immediate, but Redraw runs from OnResize and can nest while the bounds are being set, so that would force paints of half-arranged states. Scheduling is the better contract, and it lets several property changes share one paint.

Taking OnResize out of OnPaint has a cost I have to pay for. Today each paint re-applies FillParent, and that is the only way a parent's new size reaches the divider unless something calls Redraw. A parent that grows from a client width of 200 to 300 leaves a horizontal divider at 200 until it next happens to be painted. If I only drop the call, even that late correction disappears.

The right trigger is the parent's own size change. I override OnParentChanged to attach to the parent's ClientSizeChanged and detach from the previous one, keeping the tracked parent in a field because Parent has already moved on by then. In the example the divider goes to 300 as soon as the parent does. Dispose detaches too, since a long-lived parent should not keep a disposed divider reachable. The handler does nothing when FillParent is off.

One case needs care. Border mode fills to Parent.Width and Parent.Height, not to the client area, so a parent that has a border and sizes itself to its children could grow in response to the divider, raise the event again and chase itself. A flag held while the handler runs makes it follow once per outside change. A change of the parent's outer size that leaves its client size alone is not noticed; that should be rare, and calling Redraw covers it.

I keep the stored-colour behaviour as it is. A Transparent LineColor is replaced by the parent's colour when Redraw builds its pen, and the gradient start colour is replaced during Redraw for gradients and for every border. Both substitutions stay in Redraw and do not move into the paint, so a caller reading the property right after adding the control gets the same answer, and a later change of the parent's colour is still not followed.

The drawing itself should give the same pixels. Lines keep the pen of twice the thickness centred on the edge, horizontal gradients run at angle 0 and vertical ones at 90, and the border keeps its fill and its inset arithmetic. The pens and brushes now sit in using blocks, whereas today only the Graphics is disposed. A gradient brush cannot be built on an empty rectangle, so drawing stops after the clear when either dimension is below 1.

Callers will notice a few things. Code that counted on Resize being raised at each paint no longer gets it, and since OnPaint no longer touches the bounds, the event means what it says. Code that draws over the control straight after calling Redraw would be painted over later; Painted is the place for that. I expect such code to be rare, but it still has to be checked.

Tests should render each mode, solid and gradient, to a bitmap inside a parent and look for the line colour at the edge. They should set Thickness to 0 in both line modes and expect a size of 1, put a Border divider on a transparent parent, and check that Refresh raises Painted but not Resize. For FillParent, they should resize the parent without painting and compare widths, then move the divider to another parent and confirm the first one no longer affects it.

@@ -62,6 +62,17 @@
         private bool useGradient;
 
         private PaintEventHandler paintedHandler;
+
+        /// <summary>
+        /// The parent whose size changes are followed, kept so that the handler can be detached
+        /// after Parent has already changed.
+        /// </summary>
+        private Control trackedParent;
+
+        /// <summary>
+        /// True while a size change of the parent is being applied to this control.
+        /// </summary>
+        private bool followingParent;
 
         private System.ComponentModel.Container components = null;
         private Color lineColor = Color.Black;
@@ -139,6 +150,8 @@
 		{
 			if( disposing )
 			{
+				TrackParent(null);
+
 				if ( components != null )
 					components.Dispose();
 			}
@@ -166,6 +179,7 @@
 
         /// <summary>
         /// Get and sets value to automatically align itself according to parent container to Control.
+        /// While set, the control also follows the parent when the parent is resized.
         /// </summary>
         [System.ComponentModel.Category("Custom")]
         public bool FillParent
@@ -312,12 +326,21 @@
 
         #region Protected Overrides
         /// <summary>
+        /// Follows the size of the new parent instead of the previous one.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            TrackParent(Parent);
+            base.OnParentChanged(e);
+        }
+
+        /// <summary>
         /// Redraws the shape when the layout is initialized.
         /// </summary>
         protected override void InitLayout()
         {
-            // Called when the control is added to a container, the first point where Parent is
-            // set.
+            // Called when the control is added to a container, once Parent has been set.
             Redraw();
         }
 
@@ -326,15 +349,31 @@
         #region Public Methods
 
         /// <summary>
-        /// Draws a shape according to the parent container.
+        /// Aligns the control to the parent container and schedules the shape to be painted.
         /// </summary>
         public void Redraw()
         {
-            // No surface to draw on until parented. The constructor's call always returns here,
-            // and InitLayout draws once the control is added to a container.
+            // Nothing to align to until parented. The constructor's call always returns here,
+            // and InitLayout calls again once the control is added to a container.
             if (Parent == null)
                 return;
 
+            ArrangeBounds();
+            ResolveColors();
+
+            // The drawing itself is left to OnPaint, so Painted is raised after it every time.
+            Invalidate();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the position and size that the selected shape needs. Requires a parent.
+        /// </summary>
+        private void ArrangeBounds()
+        {
             //If no shape is selected, a default horizontal line is centered in the parent container.
             if (Mode == LineMode.None)
             {
@@ -347,26 +386,6 @@
                 Top = Parent.Height / 2;//set middle from top
             }
 
-            Graphics g = CreateGraphics();
-            g.Clear(Parent.BackColor);//Clears the Client Rectange of the UserControl
-
-            Pen p;//to store Shapes drawing Styles
-
-            if (Mode == LineMode.Vertical || Mode == LineMode.Horizontal)//checks if shape is line
-            {
-                // The line runs along the control's edge and the pen is centred on it, so half its
-                // width falls outside the client area. Doubling leaves Thickness pixels visible,
-                // e.g. Thickness 2 gives a 4-pixel pen with 2 pixels inside.
-                p = new Pen(LineColor, (float)(Thickness * 2));
-                //draws Line Shape, with border width as input by user, to make its thickness equals to steps.
-            }
-            else
-                p = new Pen(LineColor, (float)Thickness);
-            //else if shape is rectangle set the pens width to border width
-
-            Point LinesDrawPointStart = new Point(0, 0);//top/left starting point for drawing
-
-            Point LinesDrawPointEnd;//Stored end position value
             if (Mode == LineMode.Horizontal)//Horizontal Line Case
             {
                 if (FillParent) //Fix Lines to the parent Width
@@ -375,31 +394,9 @@
                 }
 
                 // Changing the size raises OnResize, which calls Redraw again. The nesting stops
-                // once the size already matches.
-                Height = Thickness;
-                // A Thickness of 0 or less still leaves a 1-pixel-high control.
-                if (Height < 1) { Height = 1; }//set the height to Pen Width
-
-
-                LinesDrawPointEnd = new Point(Width, 0);
-
-                if (UseGradient == false)
-                {
-                    g.DrawLine(p, LinesDrawPointStart, LinesDrawPointEnd);//Draw solid Line
-                }
-                else//Draw Gradient Shape
-                {
-                    Rectangle rect = new Rectangle(new Point(0, 0), new Size(ClientRectangle.Width, Height));
-
-                    // This goes through the property setter, so a nested Redraw runs before this
-                    // one continues.
-                    if (GradientStartColor == Color.Transparent)
-                        GradientStartColor = Parent.BackColor;
-
-                    // Angle 0 runs the gradient left to right. Line modes ignore Direction.
-                    System.Drawing.Drawing2D.LinearGradientBrush lgbrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, GradientStartColor, GradientEndColor, 0.0f, false);
-                    g.FillRectangle(lgbrush, 0, 0, Width, Thickness);//Fills the Rectangle with gardient
-                }
+                // once the size already matches, so the final height is assigned in one step. A
+                // Thickness of 0 or less still leaves a 1-pixel-high control.
+                Height = Math.Max(Thickness, 1);//set the height to Pen Width
             }
 
 
@@ -412,24 +409,8 @@
                     Top = 0; Height = Parent.Height;
                 }
 
-                Width = Thickness;
-                if (Width < 1) { Width = 1; }
-
-                LinesDrawPointEnd = new Point(0, Height);
-
-                if (UseGradient == false)
-                {
-                    g.DrawLine(p, LinesDrawPointStart, LinesDrawPointEnd);//Draw solid Line
-                }
-                else//Draw Gradient Shape
-                {
-                    Rectangle rect = new Rectangle(new Point(0, 0), new Size(Width, Height));
-                    if (GradientStartColor == Color.Transparent) { GradientStartColor = Parent.BackColor; }
-
-                    // Angle 90 runs the gradient top to bottom.
-                    System.Drawing.Drawing2D.LinearGradientBrush lgbrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, GradientStartColor, GradientEndColor, 90.0f, false);
-                    g.FillRectangle(lgbrush, 0, 0, Thickness, Height);//Fills the Rectangle with gardient
-                }
+                // One step here too, see the horizontal case.
+                Width = Math.Max(Thickness, 1);
             }
             else if (Mode == LineMode.Border)//if its rectangle
             {
@@ -437,26 +418,144 @@
                 {
                     Top = 0; Left = 0; Width = Parent.Width; Height = Parent.Height;
                 }
-
-                // The same bounds feed the gradient brush and, after the offset, the border.
-                Rectangle rect = new Rectangle(new Point(0, 0), new Size(Width, Height));
-
-                if (GradientStartColor == Color.Transparent)
-                    GradientStartColor = Parent.BackColor;
-
-                if (UseGradient)
-                {
-                    System.Drawing.Drawing2D.LinearGradientBrush lgbrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, GradientStartColor, GradientEndColor, Direction == GradientDirection.Horizontal ? 0.0f : 90.0f, false);
-                    // The fill stops Thickness short of the right and bottom edges; the border
-                    // drawn below covers the rest.
-                    g.FillRectangle(lgbrush, 0, 0, Width - Thickness, Height - Thickness);//Fills the Rectangle with gardient
-                }
-                else
-                {
-                    SolidBrush sb = new SolidBrush(GradientStartColor);
-                    g.FillRectangle(sb, 0, 0, Width - Thickness, Height - Thickness);//Fills the Rectangle with solid brush
-                }
-
+            }
+        }
+
+        /// <summary>
+        /// Replaces transparent colors by the parent's current back color. Requires a parent.
+        /// </summary>
+        private void ResolveColors()
+        {
+            // Assigns fields, not properties: the setters call Redraw, which would never end when
+            // the parent's own back color is Transparent.
+            if (lineColor == Color.Transparent)
+                lineColor = Parent.BackColor;
+
+            // The rectangle is filled with the start color even without a gradient.
+            if ((UseGradient || Mode == LineMode.Border) && gradientStartColor == Color.Transparent)
+                gradientStartColor = Parent.BackColor;
+        }
+
+        /// <summary>
+        /// Listens to the size of the given parent and stops listening to the previous one.
+        /// </summary>
+        /// <param name="parent">The parent to follow, or null to follow none.</param>
+        private void TrackParent(Control parent)
+        {
+            if (trackedParent == parent)
+                return;
+
+            if (trackedParent != null)
+                trackedParent.ClientSizeChanged -= Parent_ClientSizeChanged;
+
+            trackedParent = parent;
+
+            if (trackedParent != null)
+                trackedParent.ClientSizeChanged += Parent_ClientSizeChanged;
+        }
+
+        /// <summary>
+        /// Realigns the control when the parent it fills is resized.
+        /// </summary>
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // A parent that sizes itself to its children may change again in response, so each
+            // outside change is followed only once.
+            if (!FillParent || followingParent)
+                return;
+
+            followingParent = true;
+            try
+            {
+                Redraw();
+            }
+            finally
+            {
+                followingParent = false;
+            }
+        }
+
+        /// <summary>
+        /// Draws the selected shape on the given surface. Requires a parent.
+        /// </summary>
+        private void DrawShape(Graphics g)
+        {
+            g.Clear(Parent.BackColor);//Clears the Client Rectange of the UserControl
+
+            // A gradient brush cannot be created for an empty rectangle.
+            if (Width < 1 || Height < 1)
+                return;
+
+            // Line modes ignore Direction: angle 0 runs the gradient left to right, angle 90 top
+            // to bottom.
+            if (Mode == LineMode.Horizontal)
+                DrawLineShape(g, new Point(Width, 0), new Size(ClientRectangle.Width, Height), new Size(Width, Thickness), 0.0f);
+            else if (Mode == LineMode.Vertical)
+                DrawLineShape(g, new Point(0, Height), new Size(Width, Height), new Size(Thickness, Height), 90.0f);
+            else if (Mode == LineMode.Border)
+                DrawBorderShape(g);
+        }
+
+        /// <summary>
+        /// Draws a solid or gradient line from the top/left corner.
+        /// </summary>
+        private void DrawLineShape(Graphics g, Point end, Size gradientSize, Size fillSize, float angle)
+        {
+            if (UseGradient)
+            {
+                FillGradient(g, gradientSize, fillSize, angle);
+                return;
+            }
+
+            // The line runs along the control's edge and the pen is centred on it, so half its
+            // width falls outside the client area. Doubling leaves Thickness pixels visible,
+            // e.g. Thickness 2 gives a 4-pixel pen with 2 pixels inside.
+            using (Pen p = new Pen(LineColor, (float)(Thickness * 2)))
+            {
+                g.DrawLine(p, new Point(0, 0), end);//Draw solid Line
+            }
+        }
+
+        /// <summary>
+        /// Fills an area at the top/left corner with a gradient that spans gradientSize.
+        /// </summary>
+        private void FillGradient(Graphics g, Size gradientSize, Size fillSize, float angle)
+        {
+            Rectangle rect = new Rectangle(new Point(0, 0), gradientSize);
+
+            using (System.Drawing.Drawing2D.LinearGradientBrush lgbrush = new System.Drawing.Drawing2D.LinearGradientBrush(rect, GradientStartColor, GradientEndColor, angle, false))
+            {
+                g.FillRectangle(lgbrush, 0, 0, fillSize.Width, fillSize.Height);//Fills the Rectangle with gardient
+            }
+        }
+
+        /// <summary>
+        /// Draws the filled rectangle and its border.
+        /// </summary>
+        private void DrawBorderShape(Graphics g)
+        {
+            // The same bounds feed the gradient brush and, after the offset, the border.
+            Rectangle rect = new Rectangle(new Point(0, 0), new Size(Width, Height));
+
+            // The fill stops Thickness short of the right and bottom edges; the border drawn
+            // below covers the rest.
+            Size fillSize = new Size(Width - Thickness, Height - Thickness);
+
+            if (UseGradient)
+            {
+                FillGradient(g, rect.Size, fillSize, Direction == GradientDirection.Horizontal ? 0.0f : 90.0f);
+            }
+            else
+            {
+                using (SolidBrush sb = new SolidBrush(GradientStartColor))
+                {
+                    g.FillRectangle(sb, 0, 0, fillSize.Width, fillSize.Height);//Fills the Rectangle with solid brush
+                }
+            }
+
+            // With Thickness 0 or less only the fill is drawn.
+            if (Thickness > 0)
+            {
                 //Corner of Rectangle Border claculation
                 decimal oddInRect = decimal.Remainder(Thickness, 2);
 
@@ -473,15 +572,11 @@
                 rect.Height = rect.Height - Thickness + tempVal - 1;
                 rect.Width = rect.Width - Thickness + tempVal - 1;
 
-                // With Thickness 0 or less only the fill is drawn.
-                if (Thickness > 0)
+                using (Pen p = new Pen(LineColor, (float)Thickness))
                 {
                     g.DrawRectangle(p, rect);//Draws the Rectangle border
                 }
-
-            }
-            //Dispose the Graphics object.
-            g.Dispose();
+            }
         }
 
         #endregion
@@ -494,9 +589,11 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Every paint goes through OnResize, so FillParent sizing and the CreateGraphics
-            // drawing run on each paint before Painted is raised.
-            OnResize(System.EventArgs.Empty); // used when alignment is on
+            // Draws on the surface being painted, which can be a bitmap or a buffer as well as
+            // the screen. The bounds are left alone here; Redraw has already arranged them.
+            if (Parent != null)
+                DrawShape(e.Graphics);
+
             if (paintedHandler != null)
                 paintedHandler(this, e);
         }
